The status pane's settings give page authors no help in the designer. When the nested StatusPane object is expanded in the property grid, Color and the four text properties all land in the catch-all "Misc" group with an empty description. Nothing explains what each string labels, when it appears, or what the Color value should look like. The code carries no XML documentation for the text properties either. Each property should sit under Appearance and explain itself in the grid and in IntelliSense. What the control sends to the client must not change.

StatusPane is a plain settings holder that a control exposes as an expandable nested object. The owning control holds it in a field and publishes it through a public StatusPane property. Each of its five public properties has design-time attributes: Browsable(true), NotifyParentProperty(true), a default (DefaultValue for Color, LocDefaultValue for the text properties), and a ClientMethod attribute that names the key used when the settings go to the client. What none of them has is a Category or a Description. The text properties also have no XML summary at all. Only Color has one, and that summary describes how it is serialized, not what it does for the page.

Because of this, a page author who expands StatusPane in the property grid sees five names with nothing beside them. The grid puts uncategorised properties under "Misc". The description panel at the bottom stays blank. ClearAllHyperlinkText, FilesToUploadText, NoFilesToUploadText and ProgressBarText are fair names, but the grid does not show that they are captions on different parts of the pane, or that leaving them unset is expected and keeps the default wording. Color is worse. Its value is a GradientColor written as two colors separated by a semicolon, and nothing in the grid tells the author that format. They have to find the field comment to learn it.

The fix sits entirely in the attribute lists and doc comments of the five properties. I add Category("Appearance") and a Description to each, and give each text property a short summary. I use "Appearance" because these are all visual: one paints the pane and four are captions shown in it. "Appearance" is also one of the categories the framework already knows and localizes, so the properties will group with the owning control's other visual settings and not under an invented heading. A separate "Text" or "Status pane" category would split the already small nested object into pieces for no gain.

I considered putting this information only in XML comments. The property grid does not read XML documentation, though. It reads DescriptionAttribute. So the comments serve code readers and IntelliSense, and the attributes serve the designer. Both are cheap, and they say the same thing in slightly different lengths. The reverse, attributes only, would leave the source as undocumented as it is now.

The wording has to stay within what the code supports. The header comment says the text properties start null and are left out until assigned. So each description says that leaving the property unset keeps the default text, and it does not claim where that default comes from. The LocDefaultValue keys suggest a localized resource, but I leave that out of user-facing text. For Color, the existing default "#f7f7f7;#efefef" and the field comment both establish the two-colors-with-a-semicolon format, so the description states that format and quotes the default as the example. I keep the existing serialization remarks in the Color summary and add one sentence in front of them saying what the property is for.

Nothing about the client output changes. The header describes GetJson as writing each set property under its ClientMethod name. I touch neither the ClientMethod attributes nor the DefaultValue and LocDefaultValue attributes, so the emitted keys, the quoting and the rule that skips unassigned text properties all stay as they are. Take ProgressBarText set to "Uploading" as an example. Today it is written as a single-quoted string under progressBarText, and afterwards it is written the same way. With ProgressBarText left null it is left out before and after. Persistence is also untouched. Color keeps PersistenceMode.InnerProperty, and the strings keep their default persistence. Markup saved by the designer therefore round-trips as before.

The designer view is the only thing that differs. Take Color at its default. Today the grid shows "#f7f7f7;#efefef" under Misc with an empty help panel. Afterwards it shows the same value under Appearance, with help text naming the semicolon-separated two-color format. For NoFilesToUploadText, the help panel goes from blank to a sentence saying it is shown while the upload list is empty and that leaving it unset keeps the default text.

No new import is needed. CategoryAttribute and DescriptionAttribute live in System.ComponentModel, which the file already uses for TypeConverter and DefaultValue. I keep the file's layout: attribute lines indented with tabs, NotifyParentProperty on its own line, and the new Category and Description lines stacked below it the same way. The class stays internal-constructed and its public surface is the same. The owning control's field initialiser and its StatusPane property compile exactly as today.

The descriptions are inferred from the property names and ClientMethod keys: "clear all" hyperlink, files-to-upload caption, no-files caption, progress bar caption. So I keep them short and functional and avoid claiming details such as format placeholders that nothing in the class shows. If the client script does substitute counts into FilesToUploadText, that belongs in a later, better-informed pass. It would probably need checking against the script first.

A test should read the properties through TypeDescriptor.GetProperties(typeof(StatusPane)). It should assert that each of the five reports "Appearance" as its category and a non-empty description. It should also confirm the ClientMethod names and default values are unchanged. A second check should serialize a StatusPane with ProgressBarText set and the other texts left null, and compare the result against today's output. That pins down that the client payload did not move.

@@ -33,11 +33,15 @@
 
 		
 		/// <summary>
+		/// Gradient painted across the status pane, written as two colors separated by a
+		/// semicolon, for example "#f7f7f7;#efefef".
 		/// Serialized through its ToString text, escaped and quoted, since GradientColor is not one
 		/// of GetJson's special cases.
 		/// </summary>
 		[Browsable(true), PersistenceMode(PersistenceMode.InnerProperty), DefaultValue(typeof(GradientColor), "#f7f7f7;#efefef"), ClientMethod("color", ClientMethodTypes.JsString)]
 		[NotifyParentProperty(true)]
+		[Category("Appearance")]
+		[Description("Gradient painted across the status pane, written as two colors separated by a semicolon, for example #f7f7f7;#efefef.")]
         public GradientColor Color
 		{
 			get
@@ -50,8 +54,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the hyperlink that clears every file from the upload list.
+		/// Leave unset to keep the default text.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("statusPane_clearAllHyperlinkText"), ClientMethod("clearAllHyperlinkText", ClientMethodTypes.JsString)]
 		[NotifyParentProperty(true)]
+		[Category("Appearance")]
+		[Description("Text of the hyperlink that clears every file from the upload list. Leave unset to keep the default text.")]
         public string ClearAllHyperlinkText
 		{
 			get
@@ -64,8 +74,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caption shown in the status pane while there are files waiting to be uploaded.
+		/// Leave unset to keep the default text.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("statusPane_filesToUploadText"), ClientMethod("filesToUploadText", ClientMethodTypes.JsString)]
 		[NotifyParentProperty(true)]
+		[Category("Appearance")]
+		[Description("Caption shown in the status pane while there are files waiting to be uploaded. Leave unset to keep the default text.")]
         public string FilesToUploadText
 		{
 			get
@@ -78,8 +94,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caption shown in the status pane while the upload list is empty.
+		/// Leave unset to keep the default text.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("statusPane_noFilesToUploadText"), ClientMethod("noFilesToUploadText", ClientMethodTypes.JsString)]
 		[NotifyParentProperty(true)]
+		[Category("Appearance")]
+		[Description("Caption shown in the status pane while the upload list is empty. Leave unset to keep the default text.")]
         public string NoFilesToUploadText
 		{
 			get
@@ -92,8 +114,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caption shown on the progress bar while files are being uploaded.
+		/// Leave unset to keep the default text.
+		/// </summary>
 		[Browsable(true), LocDefaultValue("statusPane_progressBarText"), ClientMethod("progressBarText", ClientMethodTypes.JsString)]
 		[NotifyParentProperty(true)]
+		[Category("Appearance")]
+		[Description("Caption shown on the progress bar while files are being uploaded. Leave unset to keep the default text.")]
         public string ProgressBarText
 		{
 			get
